Every file that has to be downloaded is requested the moment it is asked for, so a first start opens as many connections as there are missing files. One dropped connection or busy server then leaves an asset missing for the whole session. Only a handful of files should download at once, with later ones waiting their turn. A passing failure should be tried again a few times before the asset is reported done, unless an older copy is on disk. An image asked for while its newer file is still on the way must not stay at the old version.

At present Fetch builds a UnityWebRequest and sends it as soon as it finds that the file must come from the network. Nothing counts the requests already running, so the number of simultaneous downloads is simply the number of assets that need one. The splash screen passes a whole set of assets in a single call, so a fresh install is probably the worst case.

The second weakness is in the failure branch. It logs a warning, leaves the index alone and falls through to LoadClipIfSound, so the asset counts as done after a single try. The comment there says an older copy stays usable, which is true when there is one. On a first start there is none, and the asset is just absent.

That absence matters, because several screens use the loaded sprite directly: the account screen reads the texture width of the logo, for example. A connection lost for a second during loading can therefore surface much later as a null reference in an unrelated screen. Opening many connections at once probably makes such losses more likely, so the two problems belong together.

I put a queue between Fetch and the network. Fetch records what the download needs in a small Download object and calls StartDownloads, which sends from the front while fewer than six requests are running. The url and the expirable flag are copied at that moment, because the request may now go out well after Fetch returns.

Take forty files that are all missing. Today forty requests are in flight before the first answer arrives. With the queue, six go out and thirty-four wait, and each completion lets the next one start. The number six is a judgement, not a measurement, so it is a named constant that is easy to change.

Now take one missing file whose server answers 503 once and then 200. Today the 503 produces the warning, done runs and no file is written. With the new behaviour the first failure runs neither the warning nor done. After one second the download rejoins the queue, the 200 writes the file, and done runs exactly once. If every answer is 503, there are three attempts with pauses of one and two seconds, then one warning with the same text as today, then done.

Not every failure deserves another attempt. A 404 will be a 404 again a second later, so it is reported at once, as now. I treat a connection error, any status from 500 upwards, 408 and 429 as passing. A malformed address probably also counts as a connection error in Unity and would cost two useless retries, which I accept because it should be rare and still ends in done.

An older copy on disk changes the balance. Expirable assets are downloaded afresh even when cached, and a player who starts offline would sit through the pauses for every one of them although usable files are there. So a retry happens only when the target file does not exist. With a copy present, a failure is final straight away and the set finishes as quickly as it does today, queue aside.

The place in the queue has to be given back reliably. I lower the count as soon as the request completes, before any callback runs, and start the next download in a finally block. A done callback that throws, or a write that fails on a full disk, then cannot stall the rest. Likewise the count goes up only after SendWebRequest has returned, so a request that refuses to be sent takes no place.

A download that is pausing holds no place either. The pause is a coroutine that puts the download back at the end of the queue, so other files use the time. I choose WaitForSecondsRealtime because a paused game with a time scale of zero should not freeze loading. The coroutine needs this component to be active, which it should be: the game manager creates it on its own object and Awake marks that object to survive scene loads.

I considered putting failed downloads back immediately, which would need no coroutine. With a short queue that burns all three attempts within moments, exactly while the connection is still down. I also considered setting a timeout on each request, but that limits the whole transfer and would cut off large sounds on slow links. A request that never ends already keeps its own set from finishing today; it would now also occupy one of six places, and that is a limit I leave for later.

Waiting longer widens one existing race. Fetch drops the cached sprite for a key, but if a screen asks for that image before the download ends, the sprite is built from the older file and kept. With a queue that window can be much longer than one transfer, so I drop the sprite again once the new bytes are written. The next request for the image then reads the new file.

Callers keep the same methods and the same guarantee that done follows a failed download. What they can notice is timing: a single file requested during a large set waits behind it, and a missing file on a bad connection is reported a few seconds later. I keep strict arrival order because a priority scheme would need callers to say what is urgent. Two keys with the same address still download separately, as now.

A test should use a local server that counts open connections and answers as scripted. It should pin that no more than six are open at once, that a 503 followed by a 200 leaves the file and calls done once, that a 404 is requested once, and that an existing file suppresses the retry. It should also check that a throwing callback does not stop the downloads queued behind it, and that an image loaded during the wait is rebuilt afterwards.

@@ -1,12 +1,15 @@
 /*
  * EnqueueResAndWait starts one Fetch per key, and each Fetch finishes through LoadClipIfSound,
  * which calls the per-asset callback. Fetch resolves the key to a file name, reuses an indexed
- * file, falls back to a bundled copy, and downloads only as a last resort. The key-to-file map
+ * file, falls back to a bundled copy, and queues a download only as a last resort. StartDownloads
+ * works through that queue a few files at a time; a download that fails for a passing reason may
+ * rejoin it after a pause, and its callback waits until the last attempt. The key-to-file map
  * filled by Fetch is state shared with LoadSprite and GetDictionaryForJSON. Those two return null
  * for a key not fetched since start, even when its file is on disk. Awake must run before any
  * fetch because it loads the index.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -18,7 +21,7 @@
 /// Downloads the game's art, sounds and localization into Application.persistentDataPath and
 /// serves them by key. A file already cached is not downloaded again unless its asset is
 /// expirable; a file bundled in StreamingAssets is read from there. The index of cached files is
-/// kept in an XML file beside them.
+/// kept in an XML file beside them. Only a few downloads run at the same time.
 /// </summary>
 public class AssetCache : MonoBehaviour
 {
@@ -28,6 +31,15 @@
     public static AssetCache instance;
 
     private const string INDEX_FILE_NAME = "asset_cache_index.xml";
+    private const int MAX_ACTIVE_DOWNLOADS = 6;
+    /// <summary>
+    /// Counts the first try too, so a file is requested at most this many times per fetch.
+    /// </summary>
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Multiplied by the attempts already made, so the second pause is longer than the first.
+    /// </summary>
+    private const float RETRY_PAUSE_SECONDS = 1f;
     /// <summary>
     /// Compared with the URL's extension after lowercasing, so ".MP3" also counts as a sound.
     /// </summary>
@@ -47,6 +59,21 @@
     /// only if decoding succeeds.
     /// </summary>
     private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Downloads waiting for a free place; one that pauses before a retry is not in here.
+    /// </summary>
+    private readonly Queue<Download> pendingDownloads = new Queue<Download>();
+    private int activeDownloads;
+
+    private class Download
+    {
+        public string key;
+        public string fileName;
+        public string url;
+        public bool isExpirable;
+        public Action done;
+        public int attempts;
+    }
 
     private void Awake()
     {
@@ -174,23 +201,79 @@
             return;
         }
 
-        UnityWebRequest request = UnityWebRequest.Get(asset.srcUrl);
-        request.SendWebRequest().completed += operation =>
-        {
-            if (request.result == UnityWebRequest.Result.Success)
+        pendingDownloads.Enqueue(new Download { key = key, fileName = fileName, url = asset.srcUrl, isExpirable = asset.isExpirable, done = done });
+        StartDownloads();
+    }
+
+    // Fills the free places from the front of the queue.
+    private void StartDownloads()
+    {
+        while (activeDownloads < MAX_ACTIVE_DOWNLOADS && pendingDownloads.Count > 0)
+            Send(pendingDownloads.Dequeue());
+    }
+
+    private void Send(Download download)
+    {
+        UnityWebRequest request = UnityWebRequest.Get(download.url);
+        UnityWebRequestAsyncOperation sending = request.SendWebRequest();
+        // Counted only now, so a request that could not be sent takes no place.
+        activeDownloads++;
+        sending.completed += operation =>
+        {
+            activeDownloads--;
+            // The queue moves on even if a callback of this download throws.
+            try
             {
-                Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllBytes(LocalPath(fileName), request.downloadHandler.data);
-                Remember(new LocalAsset { fileName = fileName, timeCreated = DateTime.Now, isExpirable = asset.isExpirable });
+                EndAttempt(download, request);
             }
-            else
+            finally
             {
-                // On failure the index is left alone and an older copy of the file stays usable.
-                // LoadClipIfSound still runs, so done is always called.
-                Debug.LogWarning("AssetCache: " + asset.srcUrl + " could not be downloaded: " + request.error);
+                StartDownloads();
             }
-            LoadClipIfSound(key, asset.srcUrl, done);
         };
+    }
+
+    private void EndAttempt(Download download, UnityWebRequest request)
+    {
+        download.attempts++;
+        if (request.result == UnityWebRequest.Result.Success)
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllBytes(LocalPath(download.fileName), request.downloadHandler.data);
+            Remember(new LocalAsset { fileName = download.fileName, timeCreated = DateTime.Now, isExpirable = download.isExpirable });
+            // LoadSprite may have rebuilt the sprite from the older file during the wait.
+            sprites.Remove(download.key);
+        }
+        else if (download.attempts < MAX_DOWNLOAD_ATTEMPTS && IsPassingFailure(request) && !File.Exists(LocalPath(download.fileName)))
+        {
+            // Only a file with no older copy is worth the wait; done runs after the last attempt.
+            StartCoroutine(QueueAgain(download));
+            return;
+        }
+        else
+        {
+            // On failure the index is left alone and an older copy of the file stays usable.
+            // LoadClipIfSound still runs, so done is always called.
+            Debug.LogWarning("AssetCache: " + download.url + " could not be downloaded: " + request.error);
+        }
+        LoadClipIfSound(download.key, download.url, download.done);
+    }
+
+    // Real time, so that a paused game does not hold up loading.
+    private IEnumerator QueueAgain(Download download)
+    {
+        yield return new WaitForSecondsRealtime(RETRY_PAUSE_SECONDS * download.attempts);
+        pendingDownloads.Enqueue(download);
+        StartDownloads();
+    }
+
+    // A lost connection, a server error, a request timeout (408) or too many requests (429).
+    private static bool IsPassingFailure(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+        return request.result == UnityWebRequest.Result.ProtocolError
+            && (request.responseCode >= 500 || request.responseCode == 408 || request.responseCode == 429);
     }
 
     // Sounds are turned into clips once cached, so they can be played at once.
